The opcode constants say in their own header that a command byte only means something together with its vendor ID. 0xF0, for example, is a reboot, a group config request, a property query or a sensor reset depending on the family. Code that receives a frame has no way to turn a vendor ID and command byte back into the command it stands for. Every diagnostic or trace therefore shows bare hex.

I want that lookup to live next to the constants. It should give the family, the command name, and whether the pair is known at all. There should also be a readable fallback for unknown pairs, and a name lookup for the pairing codes, which carry no vendor ID. The existing constants must keep working as switch labels.

Right now the class holds nothing but numbers. Each region except pairing declares a ushort vendor ID and a run of byte command codes, and the header comment spells out the consequence. The same byte is reused across families, so a command byte is unambiguous only together with its vendor ID. Nothing next to these constants maps a vendor ID and opcode back to a name. Anyone who wants to know what an incoming 0xF0 means has to reread this class by hand and work out which region owns the vendor ID.

The protocol makes that costly. 0xF0 is LGT_CMD_REBOOT under LGT_VENDOR_ID 0x0211. It is BS_CMD_GROUP_CONFIG_REQUEST under 0x4D81 and ST_CMD_RESET under 0x4DF0. It is the property query request under DL, SW, MS and LS. LT and LI carry identical bytes 0xF4 to 0xF9, so only the vendor ID separates them. A trace line of "0x4F81 0xF4" is correct but says nothing to whoever reads it. This class is the one place that knows the whole mapping, so the reverse lookup belongs here.

The constants themselves must stay exactly as they are. The session code switches on BS_CMD_CONTROL_RESPONSE, BS_CMD_CONFIG_QUERY_RESPONSE and the other response codes as case labels. The simulated node switches on BS_CMD_PING_REQUEST, BS_CMD_CONFIG_SET_REQUEST and others the same way. The command classes assign BS_CMD_ACTION_REQUEST and its siblings to Opcode. Case labels need compile-time constants. That rules out turning the families into enums, which would force casts and renames at every call site. It also rules out making the codes static readonly fields. The new lookup has to sit beside the consts without touching them.

One option is reflection: walk the public const fields, filter by a prefix derived from the vendor ID, and match on value. It needs nothing per family. But it depends on the naming convention holding everywhere. It would need a hand-kept prefix table anyway, because LGT, PAIR and the two-letter prefixes do not follow one rule. It also pulls System.Reflection into a class that is plain data today. Another option is one large switch per family returning strings. That works, but the names become string literals that can drift from the constants when someone renames one.

I prefer one private Dictionary<byte, string> per family, declared at the end of that family's region. Each entry is written as the constant and nameof of the constant, such as the pair BS_CMD_SCAN_REQUEST and nameof(BS_CMD_SCAN_REQUEST). The compiler then guarantees that key and name match a real constant. A rename through the IDE carries both along. Keeping each table inside its region means whoever adds a new BS code sees the BS table a few lines below and adds the entry there. This needs System.Collections.Generic, so the file gains that using above the namespace.

On top of the per-family tables, a new Lookup region at the end of the class holds two maps keyed by vendor ID. One goes to the family prefix ("LGT", "BS", "LT", "LI", "DL", "SW", "ST", "MS", "LS"), and one goes to the family's command table. The public surface is small. IsKnownVendor answers whether a vendor ID belongs to any family. GetFamilyName returns the prefix or null. GetCommandName returns the constant's name or null when the family lacks that byte. IsKnownCommand is the boolean form of the same check. Describe returns the name or, for an unknown pair, the vendor ID and opcode as hex in the form 0x{vendor:X4}/0x{opcode:X2}.

Pairing needs its own entry point. The header notes that the pairing region defines no vendor ID. Its codes are PAIR_ENC_REQ 0x0C, PAIR_ENC_RSP 0x0D, PAIR_ENC_FAIL 0x0E and the join codes 0x04 to 0x07. Forcing them under an invented vendor ID would add a fake protocol value. So GetPairingCommandName takes the opcode alone and looks it up in a separate table declared at the end of the pairing region.

Initialization order matters. Static field initializers run in textual order. The two vendor-keyed maps reference the family tables, so they must come after every one of them. Putting them in the last region after LS_CMD_CONFIG_VALIDATE_RESPONSE satisfies that. If the maps were moved to the top of the class, the references would still be null when they are captured, and every command lookup would throw a null reference exception.

There is also a subtlety about when errors appear. A collection initializer that repeats a key throws ArgumentException. Since these tables are static fields, that would surface as a TypeInitializationException on the first call into any lookup method. Reading a const never triggers the static constructor, because const values are inlined at the call site. So existing callers would never see such a failure, and only the new lookup methods would. I check each family for duplicates. BS uses 0xFA to 0xFF, 0xC3 and 0xC4, 0xF0 to 0xF9, 0xD0 to 0xD4 and 0xE1 to 0xE6, with no byte used twice. ST uses 0xF0 to 0xF8, and LGT uses 0xC7, 0xC8, 0xDA to 0xDC and 0xF0. The nine vendor IDs are all distinct, from 0x0211 through 0x4F82.

Some examples. GetCommandName(0x4D81, 0xF0) gives "BS_CMD_GROUP_CONFIG_REQUEST", while GetCommandName(0x4F82, 0xF0) gives "DL_CMD_PROPERTY_QUERY_REQUEST". GetCommandName(0x4DF0, 0xF0) gives "ST_CMD_RESET", and GetCommandName(0x0211, 0xF0) gives "LGT_CMD_REBOOT". Today the caller only has the two numbers and nothing to resolve them with. LT defines only 0xF4 to 0xF9, so GetCommandName(0x4D82, 0xF0) returns null. Describe(0x4D82, 0xF0) returns "0x4D82/0xF0", so a log line still shows both halves of the pair.

The LT/LI case is the one the header warns about. GetCommandName(0x4D82, 0xF4) returns "LT_CMD_CONFIG_QUERY_REQUEST" and GetCommandName(0x4F81, 0xF4) returns "LI_CMD_CONFIG_QUERY_REQUEST". The lookup keeps them apart purely by vendor ID, as the protocol requires. An unknown vendor makes GetFamilyName return null and IsKnownVendor return false. GetPairingCommandName(0x0D) returns "PAIR_ENC_RSP", and an unassigned pairing byte such as 0x08 returns null.

I leave out a request-to-response helper. The header says every response with a matching request is that request plus one. But deciding which codes are requests would mean either a second table per family or parsing suffixes. The suffixes are not uniform: LGT_CMD_MESH_OTA_READ pairs with a name ending in _RSP, and ST_CMD_RESET and BS_CMD_PRIORITY_SET have no response at all. That belongs to a later change if someone needs it. The comments on the constants stay true as written, because nothing about the codes changes.

A test should pin the 0xF0 collisions across BS, DL, ST and LGT, and the LT versus LI split on 0xF4. It should also check that every vendor ID constant is recognised by IsKnownVendor and maps to the expected prefix. Further checks cover a known family with an undefined byte, an unknown vendor, the exact Describe fallback text, and the pairing lookup for both a defined and an undefined byte. A check that walks every public const byte in each region and confirms GetCommandName returns its own name would catch the most likely future mistake: a new constant added without its table entry. Any call into the lookup also proves the static tables initialise without a duplicate key.

@@ -6,6 +6,8 @@
  * LI, DL, SW, MS and LS groups. A command byte is therefore unambiguous only together with its
  * vendor ID. The pairing region defines no vendor ID.
  */
+using System.Collections.Generic;
+
 namespace Syrivan.BradeFen
 {
     public static class MeshOpcode
@@ -47,6 +49,17 @@
         /// 메쉬 네트워크에 참가하기 위해 랜덤 ID를 전송하기 위하여 송신한다
         /// </summary>
         public const byte PAIR_CONFIRM = 0x07;
+
+        private static readonly Dictionary<byte, string> PairingCommandNames = new Dictionary<byte, string>
+        {
+            { PAIR_ENC_REQ, nameof(PAIR_ENC_REQ) },
+            { PAIR_ENC_RSP, nameof(PAIR_ENC_RSP) },
+            { PAIR_ENC_FAIL, nameof(PAIR_ENC_FAIL) },
+            { PAIR_NETWORK_NAME, nameof(PAIR_NETWORK_NAME) },
+            { PAIR_PASS, nameof(PAIR_PASS) },
+            { PAIR_LTK, nameof(PAIR_LTK) },
+            { PAIR_CONFIRM, nameof(PAIR_CONFIRM) }
+        };
         #endregion
 
 
@@ -76,6 +89,16 @@
         /// for example ST_CMD_RESET.
         /// </summary>
         public const byte LGT_CMD_REBOOT = 0xF0;
+
+        private static readonly Dictionary<byte, string> LgtCommandNames = new Dictionary<byte, string>
+        {
+            { LGT_CMD_MESH_OTA_READ, nameof(LGT_CMD_MESH_OTA_READ) },
+            { LGT_CMD_MESH_OTA_READ_RSP, nameof(LGT_CMD_MESH_OTA_READ_RSP) },
+            { LGT_CMD_DEVICE_STATUS_REQUEST, nameof(LGT_CMD_DEVICE_STATUS_REQUEST) },
+            { LGT_CMD_DEVICE_STATUS_RESPONSE, nameof(LGT_CMD_DEVICE_STATUS_RESPONSE) },
+            { LGT_CMD_DEVICE_ONLINE_STATUS, nameof(LGT_CMD_DEVICE_ONLINE_STATUS) },
+            { LGT_CMD_REBOOT, nameof(LGT_CMD_REBOOT) }
+        };
         #endregion
 
 
@@ -149,6 +172,39 @@
 
         public const byte BS_CMD_GROUP_QUERY_REQUEST = 0xF2;
         public const byte BS_CMD_GROUP_QUERY_RESPONSE = 0xF3;
+
+        private static readonly Dictionary<byte, string> BsCommandNames = new Dictionary<byte, string>
+        {
+            { BS_CMD_SCAN_REQUEST, nameof(BS_CMD_SCAN_REQUEST) },
+            { BS_CMD_SCAN_RESPONSE, nameof(BS_CMD_SCAN_RESPONSE) },
+            { BS_CMD_PING_REQUEST, nameof(BS_CMD_PING_REQUEST) },
+            { BS_CMD_PING_RESPONSE, nameof(BS_CMD_PING_RESPONSE) },
+            { BS_CMD_PROPERTY_SET_REQUEST, nameof(BS_CMD_PROPERTY_SET_REQUEST) },
+            { BS_CMD_PROPERTY_SET_RESPONSE, nameof(BS_CMD_PROPERTY_SET_RESPONSE) },
+            { BS_CMD_PROPERTY_QUERY_REQUEST, nameof(BS_CMD_PROPERTY_QUERY_REQUEST) },
+            { BS_CMD_PROPERTY_QUERY_RESPONSE, nameof(BS_CMD_PROPERTY_QUERY_RESPONSE) },
+            { BS_CMD_CONFIG_QUERY_REQUEST, nameof(BS_CMD_CONFIG_QUERY_REQUEST) },
+            { BS_CMD_CONFIG_QUERY_RESPONSE, nameof(BS_CMD_CONFIG_QUERY_RESPONSE) },
+            { BS_CMD_CONFIG_SET_REQUEST, nameof(BS_CMD_CONFIG_SET_REQUEST) },
+            { BS_CMD_CONFIG_SET_RESPONSE, nameof(BS_CMD_CONFIG_SET_RESPONSE) },
+            { BS_CMD_CONFIG_VALIDATE_REQUEST, nameof(BS_CMD_CONFIG_VALIDATE_REQUEST) },
+            { BS_CMD_CONFIG_VALIDATE_RESPONSE, nameof(BS_CMD_CONFIG_VALIDATE_RESPONSE) },
+            { BS_CMD_CONTROL_REQUEST, nameof(BS_CMD_CONTROL_REQUEST) },
+            { BS_CMD_CONTROL_RESPONSE, nameof(BS_CMD_CONTROL_RESPONSE) },
+            { BS_CMD_ACTION_REQUEST, nameof(BS_CMD_ACTION_REQUEST) },
+            { BS_CMD_ACTION_RESPONSE, nameof(BS_CMD_ACTION_RESPONSE) },
+            { BS_CMD_PRIORITY_SET, nameof(BS_CMD_PRIORITY_SET) },
+            { BS_CMD_MESHADDR_SET_REQUEST, nameof(BS_CMD_MESHADDR_SET_REQUEST) },
+            { BS_CMD_MESHADDR_SET_RESPONSE, nameof(BS_CMD_MESHADDR_SET_RESPONSE) },
+            { BS_CMD_MESHINFO_SET_REQUEST, nameof(BS_CMD_MESHINFO_SET_REQUEST) },
+            { BS_CMD_MESHINFO_SET_RESPONSE, nameof(BS_CMD_MESHINFO_SET_RESPONSE) },
+            { BS_CMD_KICKOUT_REQUEST, nameof(BS_CMD_KICKOUT_REQUEST) },
+            { BS_CMD_KICKOUT_RESPONSE, nameof(BS_CMD_KICKOUT_RESPONSE) },
+            { BS_CMD_GROUP_CONFIG_REQUEST, nameof(BS_CMD_GROUP_CONFIG_REQUEST) },
+            { BS_CMD_GROUP_CONFIG_RESPONSE, nameof(BS_CMD_GROUP_CONFIG_RESPONSE) },
+            { BS_CMD_GROUP_QUERY_REQUEST, nameof(BS_CMD_GROUP_QUERY_REQUEST) },
+            { BS_CMD_GROUP_QUERY_RESPONSE, nameof(BS_CMD_GROUP_QUERY_RESPONSE) }
+        };
         #endregion
 
 
@@ -166,6 +222,16 @@
 
         public const byte LT_CMD_CONFIG_VALIDATE_REQUEST = 0xF8;
         public const byte LT_CMD_CONFIG_VALIDATE_RESPONSE = 0xF9;
+
+        private static readonly Dictionary<byte, string> LtCommandNames = new Dictionary<byte, string>
+        {
+            { LT_CMD_CONFIG_QUERY_REQUEST, nameof(LT_CMD_CONFIG_QUERY_REQUEST) },
+            { LT_CMD_CONFIG_QUERY_RESPONSE, nameof(LT_CMD_CONFIG_QUERY_RESPONSE) },
+            { LT_CMD_CONFIG_SET_REQUEST, nameof(LT_CMD_CONFIG_SET_REQUEST) },
+            { LT_CMD_CONFIG_SET_RESPONSE, nameof(LT_CMD_CONFIG_SET_RESPONSE) },
+            { LT_CMD_CONFIG_VALIDATE_REQUEST, nameof(LT_CMD_CONFIG_VALIDATE_REQUEST) },
+            { LT_CMD_CONFIG_VALIDATE_RESPONSE, nameof(LT_CMD_CONFIG_VALIDATE_RESPONSE) }
+        };
         #endregion
 
 
@@ -183,6 +249,16 @@
 
         public const byte LI_CMD_CONFIG_VALIDATE_REQUEST = 0xF8;
         public const byte LI_CMD_CONFIG_VALIDATE_RESPONSE = 0xF9;
+
+        private static readonly Dictionary<byte, string> LiCommandNames = new Dictionary<byte, string>
+        {
+            { LI_CMD_CONFIG_QUERY_REQUEST, nameof(LI_CMD_CONFIG_QUERY_REQUEST) },
+            { LI_CMD_CONFIG_QUERY_RESPONSE, nameof(LI_CMD_CONFIG_QUERY_RESPONSE) },
+            { LI_CMD_CONFIG_SET_REQUEST, nameof(LI_CMD_CONFIG_SET_REQUEST) },
+            { LI_CMD_CONFIG_SET_RESPONSE, nameof(LI_CMD_CONFIG_SET_RESPONSE) },
+            { LI_CMD_CONFIG_VALIDATE_REQUEST, nameof(LI_CMD_CONFIG_VALIDATE_REQUEST) },
+            { LI_CMD_CONFIG_VALIDATE_RESPONSE, nameof(LI_CMD_CONFIG_VALIDATE_RESPONSE) }
+        };
         #endregion
 
 
@@ -207,6 +283,20 @@
 
         public const byte DL_CMD_CONFIG_VALIDATE_REQUEST = 0xF8;
         public const byte DL_CMD_CONFIG_VALIDATE_RESPONSE = 0xF9;
+
+        private static readonly Dictionary<byte, string> DlCommandNames = new Dictionary<byte, string>
+        {
+            { DL_CMD_PROPERTY_QUERY_REQUEST, nameof(DL_CMD_PROPERTY_QUERY_REQUEST) },
+            { DL_CMD_PROPERTY_QUERY_RESPONSE, nameof(DL_CMD_PROPERTY_QUERY_RESPONSE) },
+            { DL_CMD_PROPERTY_SET_REQUEST, nameof(DL_CMD_PROPERTY_SET_REQUEST) },
+            { DL_CMD_PROPERTY_SET_RESPONSE, nameof(DL_CMD_PROPERTY_SET_RESPONSE) },
+            { DL_CMD_CONFIG_QUERY_REQUEST, nameof(DL_CMD_CONFIG_QUERY_REQUEST) },
+            { DL_CMD_CONFIG_QUERY_RESPONSE, nameof(DL_CMD_CONFIG_QUERY_RESPONSE) },
+            { DL_CMD_CONFIG_SET_REQUEST, nameof(DL_CMD_CONFIG_SET_REQUEST) },
+            { DL_CMD_CONFIG_SET_RESPONSE, nameof(DL_CMD_CONFIG_SET_RESPONSE) },
+            { DL_CMD_CONFIG_VALIDATE_REQUEST, nameof(DL_CMD_CONFIG_VALIDATE_REQUEST) },
+            { DL_CMD_CONFIG_VALIDATE_RESPONSE, nameof(DL_CMD_CONFIG_VALIDATE_RESPONSE) }
+        };
         #endregion
 
 
@@ -231,6 +321,20 @@
 
         public const byte SW_CMD_CONFIG_VALIDATE_REQUEST = 0xF8;
         public const byte SW_CMD_CONFIG_VALIDATE_RESPONSE = 0xF9;
+
+        private static readonly Dictionary<byte, string> SwCommandNames = new Dictionary<byte, string>
+        {
+            { SW_CMD_PROPERTY_QUERY_REQUEST, nameof(SW_CMD_PROPERTY_QUERY_REQUEST) },
+            { SW_CMD_PROPERTY_QUERY_RESPONSE, nameof(SW_CMD_PROPERTY_QUERY_RESPONSE) },
+            { SW_CMD_PROPERTY_SET_REQUEST, nameof(SW_CMD_PROPERTY_SET_REQUEST) },
+            { SW_CMD_PROPERTY_SET_RESPONSE, nameof(SW_CMD_PROPERTY_SET_RESPONSE) },
+            { SW_CMD_CONFIG_QUERY_REQUEST, nameof(SW_CMD_CONFIG_QUERY_REQUEST) },
+            { SW_CMD_CONFIG_QUERY_RESPONSE, nameof(SW_CMD_CONFIG_QUERY_RESPONSE) },
+            { SW_CMD_CONFIG_SET_REQUEST, nameof(SW_CMD_CONFIG_SET_REQUEST) },
+            { SW_CMD_CONFIG_SET_RESPONSE, nameof(SW_CMD_CONFIG_SET_RESPONSE) },
+            { SW_CMD_CONFIG_VALIDATE_REQUEST, nameof(SW_CMD_CONFIG_VALIDATE_REQUEST) },
+            { SW_CMD_CONFIG_VALIDATE_RESPONSE, nameof(SW_CMD_CONFIG_VALIDATE_RESPONSE) }
+        };
         #endregion
 
         #region Blusso Sensor
@@ -253,6 +357,19 @@
 
         public const byte ST_CMD_COMPUTE_REQUEST = 0xF7;
         public const byte ST_CMD_COMPUTE_RESPONSE = 0xF8;
+
+        private static readonly Dictionary<byte, string> StCommandNames = new Dictionary<byte, string>
+        {
+            { ST_CMD_RESET, nameof(ST_CMD_RESET) },
+            { ST_CMD_SNAPSHOT_REQUEST, nameof(ST_CMD_SNAPSHOT_REQUEST) },
+            { ST_CMD_SNAPSHOT_RESPONSE, nameof(ST_CMD_SNAPSHOT_RESPONSE) },
+            { ST_CMD_COUNT_REQUEST, nameof(ST_CMD_COUNT_REQUEST) },
+            { ST_CMD_COUNT_RESPONSE, nameof(ST_CMD_COUNT_RESPONSE) },
+            { ST_CMD_GET_REQUEST, nameof(ST_CMD_GET_REQUEST) },
+            { ST_CMD_GET_RESPONSE, nameof(ST_CMD_GET_RESPONSE) },
+            { ST_CMD_COMPUTE_REQUEST, nameof(ST_CMD_COMPUTE_REQUEST) },
+            { ST_CMD_COMPUTE_RESPONSE, nameof(ST_CMD_COMPUTE_RESPONSE) }
+        };
         #endregion
 
 
@@ -277,6 +394,20 @@
 
         public const byte MS_CMD_CONFIG_VALIDATE_REQUEST = 0xF8;
         public const byte MS_CMD_CONFIG_VALIDATE_RESPONSE = 0xF9;
+
+        private static readonly Dictionary<byte, string> MsCommandNames = new Dictionary<byte, string>
+        {
+            { MS_CMD_PROPERTY_QUERY_REQUEST, nameof(MS_CMD_PROPERTY_QUERY_REQUEST) },
+            { MS_CMD_PROPERTY_QUERY_RESPONSE, nameof(MS_CMD_PROPERTY_QUERY_RESPONSE) },
+            { MS_CMD_PROPERTY_SET_REQUEST, nameof(MS_CMD_PROPERTY_SET_REQUEST) },
+            { MS_CMD_PROPERTY_SET_RESPONSE, nameof(MS_CMD_PROPERTY_SET_RESPONSE) },
+            { MS_CMD_CONFIG_QUERY_REQUEST, nameof(MS_CMD_CONFIG_QUERY_REQUEST) },
+            { MS_CMD_CONFIG_QUERY_RESPONSE, nameof(MS_CMD_CONFIG_QUERY_RESPONSE) },
+            { MS_CMD_CONFIG_SET_REQUEST, nameof(MS_CMD_CONFIG_SET_REQUEST) },
+            { MS_CMD_CONFIG_SET_RESPONSE, nameof(MS_CMD_CONFIG_SET_RESPONSE) },
+            { MS_CMD_CONFIG_VALIDATE_REQUEST, nameof(MS_CMD_CONFIG_VALIDATE_REQUEST) },
+            { MS_CMD_CONFIG_VALIDATE_RESPONSE, nameof(MS_CMD_CONFIG_VALIDATE_RESPONSE) }
+        };
         #endregion
 
 
@@ -297,6 +428,116 @@
 
         public const byte LS_CMD_CONFIG_VALIDATE_REQUEST = 0xF8;
         public const byte LS_CMD_CONFIG_VALIDATE_RESPONSE = 0xF9;
+
+        private static readonly Dictionary<byte, string> LsCommandNames = new Dictionary<byte, string>
+        {
+            { LS_CMD_PROPERTY_QUERY_REQUEST, nameof(LS_CMD_PROPERTY_QUERY_REQUEST) },
+            { LS_CMD_PROPERTY_QUERY_RESPONSE, nameof(LS_CMD_PROPERTY_QUERY_RESPONSE) },
+            { LS_CMD_PROPERTY_SET_REQUEST, nameof(LS_CMD_PROPERTY_SET_REQUEST) },
+            { LS_CMD_PROPERTY_SET_RESPONSE, nameof(LS_CMD_PROPERTY_SET_RESPONSE) },
+            { LS_CMD_CONFIG_QUERY_REQUEST, nameof(LS_CMD_CONFIG_QUERY_REQUEST) },
+            { LS_CMD_CONFIG_QUERY_RESPONSE, nameof(LS_CMD_CONFIG_QUERY_RESPONSE) },
+            { LS_CMD_CONFIG_SET_REQUEST, nameof(LS_CMD_CONFIG_SET_REQUEST) },
+            { LS_CMD_CONFIG_SET_RESPONSE, nameof(LS_CMD_CONFIG_SET_RESPONSE) },
+            { LS_CMD_CONFIG_VALIDATE_REQUEST, nameof(LS_CMD_CONFIG_VALIDATE_REQUEST) },
+            { LS_CMD_CONFIG_VALIDATE_RESPONSE, nameof(LS_CMD_CONFIG_VALIDATE_RESPONSE) }
+        };
+        #endregion
+
+
+        #region Lookup
+        /// <summary>
+        /// These maps reference the per-family tables above, so they must stay after them: static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> FamilyNames = new Dictionary<ushort, string>
+        {
+            { LGT_VENDOR_ID, "LGT" },
+            { BS_VENDOR_ID, "BS" },
+            { LT_VENDOR_ID, "LT" },
+            { LI_VENDOR_ID, "LI" },
+            { DL_VENDOR_ID, "DL" },
+            { SW_VENDOR_ID, "SW" },
+            { ST_VENDOR_ID, "ST" },
+            { MS_VENDOR_ID, "MS" },
+            { LS_VENDOR_ID, "LS" }
+        };
+
+        private static readonly Dictionary<ushort, Dictionary<byte, string>> CommandNames = new Dictionary<ushort, Dictionary<byte, string>>
+        {
+            { LGT_VENDOR_ID, LgtCommandNames },
+            { BS_VENDOR_ID, BsCommandNames },
+            { LT_VENDOR_ID, LtCommandNames },
+            { LI_VENDOR_ID, LiCommandNames },
+            { DL_VENDOR_ID, DlCommandNames },
+            { SW_VENDOR_ID, SwCommandNames },
+            { ST_VENDOR_ID, StCommandNames },
+            { MS_VENDOR_ID, MsCommandNames },
+            { LS_VENDOR_ID, LsCommandNames }
+        };
+
+        /// <summary>
+        /// Returns true when the vendor ID belongs to one of the device families defined above.
+        /// </summary>
+        public static bool IsKnownVendor(ushort vendorId)
+        {
+            return FamilyNames.ContainsKey(vendorId);
+        }
+
+        /// <summary>
+        /// Returns the constant prefix of the family that owns the vendor ID, such as "BS" for
+        /// BS_VENDOR_ID, or null when the vendor ID is unknown.
+        /// </summary>
+        public static string GetFamilyName(ushort vendorId)
+        {
+            string name;
+            return FamilyNames.TryGetValue(vendorId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Resolves a command byte within the family selected by the vendor ID and returns the name
+        /// of its constant, or null when the vendor ID is unknown or its family does not define
+        /// that byte. 0xF0 under BS_VENDOR_ID gives "BS_CMD_GROUP_CONFIG_REQUEST", under
+        /// ST_VENDOR_ID "ST_CMD_RESET".
+        /// </summary>
+        public static string GetCommandName(ushort vendorId, byte opcode)
+        {
+            Dictionary<byte, string> names;
+            string name;
+            if (!CommandNames.TryGetValue(vendorId, out names))
+                return null;
+            return names.TryGetValue(opcode, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns true when the family selected by the vendor ID defines the command byte.
+        /// </summary>
+        public static bool IsKnownCommand(ushort vendorId, byte opcode)
+        {
+            return GetCommandName(vendorId, opcode) != null;
+        }
+
+        /// <summary>
+        /// Pairing codes carry no vendor ID, so they are resolved by the command byte alone.
+        /// Returns null for a byte the pairing region does not define.
+        /// </summary>
+        public static string GetPairingCommandName(byte opcode)
+        {
+            string name;
+            return PairingCommandNames.TryGetValue(opcode, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the constant name for the pair, or the vendor ID and command byte in hex, such
+        /// as "0x4D82/0xF0", when the pair is unknown.
+        /// </summary>
+        public static string Describe(ushort vendorId, byte opcode)
+        {
+            string name = GetCommandName(vendorId, opcode);
+            if (name != null)
+                return name;
+            return string.Format("0x{0:X4}/0x{1:X2}", vendorId, opcode);
+        }
         #endregion
     }
 }
